CREATE ASSEMBLY parsing handles the optional AUTHORIZATION owner by backtracking. When such a statement breaks at the owner name, at FROM or in the source list, the rule goes back to just after the assembly name and tests FROM against the AUTHORIZATION token, which it has already accepted. That second attempt is wasted and ends the failure reports on a token that is perfectly correct. The rule should read the clause once, going forward, and stop where the statement really breaks. Accepted statements, the nodes built from them and the null result on failure must stay as they are.

CreateAssembly has one real decision to make after the assembly name: is there an owner clause or not. The present code answers it with a saved position, a flags word where only bit 2 is used, a tryFrom switch, a savedOwner pair and a while loop that runs at most twice. That is a lot of state for a choice that the next token already settles.

The cause is that the optional clause is treated as an alternative to be undone. The code tries the owner first, and if anything up to the end of the source list fails, it restores to just after the name, puts ownerName and authorizationToken back and tries FROM again. Backtracking of this kind is useful when two alternatives can begin with the same token. Here one begins with AUTHORIZATION and the other with FROM, so they exclude each other at the first token.

It follows that the second pass can never rescue a statement whose first pass accepted AUTHORIZATION. After the Restore, MoveNext lands on the AUTHORIZATION token again, and the test there is for SqlTokens._FROM_. The pass fails every time, and the loop then breaks because bit 2 is set. The one case where the second pass does useful work is a statement with no owner clause, and there the first pass did nothing except leave tryFrom false.

Take CREATE ASSEMBLY a AUTHORIZATION o 'x', where FROM is missing. Today AUTHORIZATION matches, o becomes the owner and tryFrom turns true, so the first pass reads 'x' and the FROM test fails on it. Bit 2 is still clear, so the cursor is restored, the owner values go back to null, and FROM is tested against AUTHORIZATION. Assuming that a FROM mismatch goes to MλFailed just as the AUTHORIZATION mismatch does, which is probably so, the last token reported as failed is AUTHORIZATION, although nothing is wrong with it.

Under the new lines the same input fails on 'x' and stops there. The cursor is reset to rootIndex and the result is null, as before, but the last failure now concerns the token where FROM should have been. If error messages are built from what MλFailed collects, they are probably affected by this, and for the better. How the reports are consumed still has to be checked, so I treat the shorter failure sequence as a change that a caller could notice.

For a valid statement without an owner, such as CREATE ASSEMBLY a FROM 'p', the present code tests FROM as AUTHORIZATION, reports the mismatch, skips the first pass because tryFrom is false, restores, and reads FROM a second time. The new code also tests FROM as AUTHORIZATION and reports that mismatch, but it leaves the cursor where it is and tests the same token as FROM. The order of reports is therefore the same, and only the restore and the second MoveNext disappear.

I keep the AUTHORIZATION mismatch report on purpose. It could be suppressed for a token that turns out to be FROM, but that would change what a successful parse reports, and nothing calls for it. A token that is neither keyword still fails both tests, one after the other, as it does today.

The new control flow needs one local, fromRead, which says whether the cursor sits on a token that should be tested as FROM. It starts as true, because without an owner clause that token is the one just read. After a valid owner it takes the result of MoveNext, so a statement that ends after the owner skips the FROM test. After AUTHORIZATION with an unusable owner name it becomes false, and the rule falls through to the reset.

A smaller repair is to keep the loop and set bit 2 as soon as AUTHORIZATION matches. That would stop the pointless pass, but it would leave the loop, the saved pair and the switch in place merely to reread FROM when there is no owner. Another option is to move the owner clause into a sub-rule of its own, but that needs a further method whose result carries the keyword together with the name. Deciding on the token already read is shorter than either.

The bookkeeping around the cursor gets simpler as well. The Save after the name existed only so that the retry could restore to it, so it goes, and with it the final Rollback that dropped that mark. The Save around the owner name keeps its own pairing, with Rollback on failure or Sync and Commit on success. Leaving the final Rollback in place would be a mistake, because it would no longer have a matching Save in this method.

When there is no token at all after the name, the present code sets bit 2 and lets the single FROM attempt find nothing. In the new shape the outer MoveNext returns false, the whole block is skipped and the method goes to the reset and returns null. On a failed source list, fromToken and perhaps authorizationToken and ownerName stay set in their locals. That is harmless, because the path from there leads only to return null.

Equal acceptance rests on one assumption, namely that a single token does not match both SqlTokens._AUTHORIZATION and SqlTokens._FROM_. They are distinct token kinds, so this is probably safe. If a token could satisfy both, the old retry might accept something that the new code refuses, and a quick look at MλMatch would settle it.

Several comments describe the retry and have to follow the code. The summary of CreateAssembly explains the owner clause as a first try with a fallback, and the note beside fromToken says that only a later successful FROM returns. The comment at the top of the file says that both the assembly and the partition-function rules use flag bits and a retry loop, which now holds only for the latter. I leave the partition-function rule alone, since its optional side is a separate choice and deserves its own look.

Tests should pin down the accepted forms first: with and without AUTHORIZATION, one and several sources, and with and without the permission set, checking the owner and its keyword on the node in each case. Then come the refusals: nothing after the name, AUTHORIZATION with no owner, an owner with no FROM, and FROM with no source, each returning null with the position back at CREATE. The most valuable check records the MλFailed calls for CREATE ASSEMBLY a AUTHORIZATION o 'x' and asserts that the AUTHORIZATION token is not among them.

@@ -6,8 +6,9 @@
  * such as Name, Type, Expression and Seq run on child fragments bracketed by Save and then
  * Sync/Commit or Rollback. On success a rule calls SyncParent and passes the collected tokens and
  * parts to its Create* factory; on failure it resets to its root index and returns null. The
- * assembly and partition-function rules use flag bits and a retry loop to try their optional
- * clauses in a fixed order.
+ * assembly rule chooses its optional owner clause from the one token after the name, while the
+ * partition-function rule uses flag bits and a retry loop to try its optional side in a fixed
+ * order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -219,8 +220,9 @@
         /// Matches CREATE ASSEMBLY name [AUTHORIZATION owner] FROM source, ... [WITH PERMISSION_SET
         /// = name]. For example, CREATE ASSEMBLY a AUTHORIZATION o FROM 'x', 'y' WITH
         /// PERMISSION_SET = p gives name a, owner o, two source expressions with one comma in
-        /// separators, and a permission-set node. The owner clause is handled by trying it first
-        /// and, if FROM then fails, retrying from just after the name without it.
+        /// separators, and a permission-set node. The token after the name decides whether the
+        /// owner clause is parsed, so a failed owner, FROM or source list ends the match without a
+        /// retry.
         /// </summary>
         protected
         virtual
@@ -230,9 +232,6 @@
         )
         {
             CursorForFragment<Token> c = default;
-            // Only bit 2 is used here; it marks that the no-owner attempt is spent or that nothing
-            // followed the name.
-            uint flags = 0u;
             int rootIndex = 0;
             Token createToken = null;
             Token assemblyToken = null;
@@ -246,9 +245,6 @@
             IList<Token> separators = null;
             // Stays null when no WITH PERMISSION_SET clause follows the sources.
             TSqlAssemblyPermissionSet permissionSet = null;
-            // Stays null unless a token follows the name; the retry reads the owner and
-            // authorization values back from it.
-            ab<SqlName, Token> savedOwner = null;
             bool matched;
             // One fragment variable is reused for each sub-rule, and each use is created fresh
             // from the cursor by CreateFragment.
@@ -323,36 +319,23 @@
             }
 
             // optional "authorization" owner
-            bool tryFrom = true;
-            // Save the position right after the name so both the owner attempt and the retry
-            // without an owner can restore to it.
-            c.c.Save();
-            // With no token after the name, bit 2 is set at once, so the loop's single FROM
-            // attempt finds no token and breaks, and the result is null.
-            if (!c.c.MoveNext())
-                flags |= 2u;
-            else
+            // The token after the name decides the path: AUTHORIZATION opens the owner clause, and
+            // any other token is left in place to be tested as FROM. With no token after the name
+            // nothing is tried, and the result is null.
+            if (c.c.MoveNext()) // "authorization" | "FROM"
             {
-                // Clearing bit 2 leaves exactly one retry without the owner available to the loop.
-                flags &= ~2u;
-
-                // Keep the pre-owner values, which are both still null here, so a retry can drop
-                // any partly matched AUTHORIZATION clause. Setting tryFrom to false means FROM is
-                // attempted only if the owner name parses.
-                savedOwner = new ab<SqlName, Token>(ownerName, authorizationToken);
-                tryFrom = false;
+                // True while the cursor sits on the token to be tested as FROM. Without an owner
+                // clause that is the token just read.
+                bool fromRead = true;
 
                 // For CREATE ASSEMBLY a FROM 'p', the token after the name is FROM, so this test
-                // fails and tryFrom stays false. The first loop pass then skips FROM, restores to
-                // just after the name, and the second pass reads FROM as the next token.
+                // fails and the same token is tested again below without moving the cursor.
                 matched = c.c.Value is object && c.c.Value.MλMatch<RObjectType>(SqlTokens._AUTHORIZATION, this, default);
                 if (!matched)
                     this.MλFailed(c.c.Value);
                 else
                 {
                     this.MλMatched(c.c.Value);
-                    // Only the token is stored here; if the owner name then fails, tryFrom stays
-                    // false and the retry puts authorizationToken back to null.
                     authorizationToken = c.c.Value;
 
                     c.c.Save();
@@ -360,30 +343,25 @@
                     fragment = c.c.CreateFragment();
                     SqlName parsedOwner = this.Name(ref fragment);
 
-                    // AUTHORIZATION without a valid owner name leaves tryFrom false, so the loop
-                    // goes straight to the retry without the owner; that retry then tests FROM
-                    // against the AUTHORIZATION token, which fails.
+                    // AUTHORIZATION without a valid owner name ends the match, because a statement
+                    // without an owner clause would have FROM in that place.
                     if (FailTest.AnyTypeButStructMatch.MatcherOps.MλIsFail(parsedOwner))
+                    {
                         c.c.Rollback();
+                        fromRead = false;
+                    }
                     else
                     {
                         c.c.Sync();
                         c.c.Commit();
                         ownerName = parsedOwner;
-                        // This is the only place on the owner path that allows FROM on the first
-                        // loop pass.
-                        tryFrom = true;
-                    }
-                }
-            }
-
-            // The loop makes at most two passes: a first with the owner state as matched, and a
-            // second after the restore with bit 2 set, which ends in either a return or the break.
-            while (true)
-            {
-                // The && short-circuits, so when tryFrom is false no token is read and the pass
-                // goes straight to the bit 2 check.
-                if (tryFrom && c.c.MoveNext()) // "FROM"
+                        // Step past the owner name; if the fragment ends here, FROM is missing.
+                        fromRead = c.c.MoveNext();
+                    }
+                }
+
+                // Both paths meet here, with the cursor already on the token that must be FROM.
+                if (fromRead) // "FROM"
                 {
                     // The FROM token kind is _FROM_, named as it stands in the ANSI token set.
                     matched = c.c.Value is object && c.c.Value.MλMatch<RObjectType>(SqlTokens._FROM_, this, default);
@@ -393,8 +371,8 @@
                     {
                         this.MλMatched(c.c.Value);
                         // FROM is stored before the sources are parsed, so on a failed Seq it is
-                        // left set; it never reaches the factory, because only a later successful
-                        // FROM returns.
+                        // left set; it never reaches the factory, because a failed Seq ends the
+                        // match.
                         fromToken = c.c.Value;
 
                         c.c.Save();
@@ -459,27 +437,10 @@
                         }
                     }
                 }
-
-                // Bit 2 marks that the no-owner path has already been tried, or that there was no
-                // token after the name. Once it is set, a failed FROM ends the whole match.
-                if ((flags & 2u) != 0u)
-                    break;
-
-                // retry without the owner clause
-                c.c.Restore();
-                // Setting bit 2 before the second pass makes this retry the last one.
-                flags |= 2u;
-                // savedOwner is non-null here, because bit 2 is clear only after the branch that
-                // creates it has run.
-                ownerName = savedOwner.ownerName;
-                authorizationToken = savedOwner.authorization;
-                // FROM is now read as the next token after the name, whatever the first pass did.
-                tryFrom = true;
             }
 
-            // Rollback drops the mark still outstanding from after the name, and Reset returns to
-            // the statement start, so a failed CREATE ASSEMBLY consumes nothing.
-            c.c.Rollback();
+            // Every mismatch after the name falls through to here. Reset returns to the statement
+            // start, so a failed CREATE ASSEMBLY consumes nothing.
             c.c.Reset(rootIndex);
 
             return null;
